When a binding's source is a recipe ingredient, the source information built for validation can arrive without a data type. The lookup only knows the entry under which variables keep their type. An ingredient's type sits under a different entry, which the property type check for ingredients already reads. Validation rules that rely on the source information therefore cannot tell what an ingredient holds. We want that information to carry the ingredient's own type and type name whenever no data type is recorded for it. Results for every other kind of source, and for ingredients that already report a type, must stay the same.

Apart from a UdtType fallback for dimensioned variables whose DataType maps to Undefined, GetVariableSourceInfoAsyncImpAsync takes its type name from a single cached entry, DataType, whatever the object type is. If that entry is missing, the empty-string default applies and an empty name goes to PropertyTypeMapper.ConvertVariableTypeToPrimitiveType. For a variable that is reasonable, because nothing better is known. For an ingredient it is not: GetIngredientPropertyTypeAsync finds the type under VariableType and hands that to the same converter. So two paths through one helper class can give different answers about one ingredient, and the source information is the one that loses the type.

Take an ingredient whose cached properties have VariableType set to "Real" and no DataType. Today variableType is the empty string, and the primitive type is whatever the converter makes of an empty name, probably Undefined. With the fallback in place variableType becomes "Real" before the conversion runs, so the converter gets the same text that the ingredient helper would give it. Both the name and the primitive type then describe the ingredient.

Now take an ingredient that has DataType "Int" as well as VariableType "Real". Today the name is "Int", and it stays "Int", because I consult VariableType only when DataType is null or empty. I could read VariableType first for every ingredient, which would match the other helper more closely, but that would change answers that callers already get. Filling the gap without overriding a recorded value is the safer choice. The two lookups can still disagree for such an object, so I state in the ingredient helper's summary that it does not look at DataType.

The fallback is limited to ObjectType.Ingredient. A variable without DataType still sends an empty name to the converter, even if its properties happen to contain something called VariableType. I don't want to try that entry for every object type, since nothing here says it means the same thing elsewhere. The alarm and logging objects are outside this change for the same reason.

For reading the value I follow the ingredient helper and not GetPropertyValueOrDefault. The helper calls TryGetValue and then ToString on the value, which suggests that the stored value may not always be a string. A typed read with a string default could behave differently for such a value, though I would have to check that method to be sure. Using TryGetValue with ToString gives the converter the same text on both paths. If the entry exists but its value is null, I keep the name that DataType produced, so that ingredient ends up exactly where it is today.

The check belongs between reading DataType and converting it. The conversion then runs once on the final name, and the Dimension read after it is untouched. It needs no second cache lookup either, because the properties are already loaded and the null check has already thrown ObjectNotFoundException if there were none. The entry name is now needed in two methods, so I give it a private constant and use it in both, which stops the spellings from drifting apart. The opening comment and the method summary both describe which entries are read, so they need to mention VariableType as well.

Callers will notice one difference. The screen function checks and the default binding validator both ask for this information, and for an ingredient without DataType they will now receive a real type name. A rule that compares types can then accept or reject a binding that it previously saw as untyped. That is the purpose of the change, but how each rule treats an ingredient source still has to be checked.

A test should cover an ingredient with only VariableType, one with both entries where DataType wins, and one with neither, which must still give an empty name. An ingredient whose VariableType value is null should match that last case. A variable with VariableType but no DataType should keep its empty name, which pins the object type condition. It is also worth asserting that, for an ingredient with only VariableType, the source information and the type resolved for its Value property agree.

@@ -2,7 +2,8 @@
  * Works out, during binding validation, which binding source a binding text refers to, what the
  * bound object holds, and the primitive type of a bound property. TryGetPrimarySource picks the
  * source. GetVariableSourceInfoAsync passes that source's object id to a property-cache lookup
- * that reads DataType, Dimension and UdtType. GetPropertyTypeAsync starts from the type declared
+ * that reads DataType, Dimension and UdtType, and also VariableType for an ingredient that has
+ * no DataType. GetPropertyTypeAsync starts from the type declared
  * in the property definition and, for some object types and property names, replaces it with a
  * type read from the object's cached properties. Each cache lookup that finds no properties for
  * the object throws ObjectNotFoundException.
@@ -32,6 +33,12 @@
         private const string ClickTriggerDestination = "ClickTrigger.Destination";
         private const string ClickTriggerOperationTypeFullName = "ClickTrigger.OperationType";
 
+        /// <summary>
+        /// Name of the cached entry that holds an ingredient's type name. Variables keep theirs
+        /// under DataType instead.
+        /// </summary>
+        private const string IngredientVariableType = "VariableType";
+
         #endregion Constants
 
         #region Methods
@@ -154,6 +161,9 @@
         }
 
         /// <summary>
+        /// The type name is read from DataType. An ingredient whose DataType is missing or empty
+        /// takes it from VariableType, the entry that GetIngredientPropertyTypeAsync reads as well.
+        /// No other object type uses that fallback.
         /// The Dimension entry decides which info is built. A missing or empty Dimension yields the
         /// info with its first flag false and a null dimension. A set Dimension yields the flag
         /// true and carries the dimension text.
@@ -167,9 +177,19 @@
                 throw new ObjectNotFoundException(objectId, objectType);
             }
 
-            // The empty-string default means a missing DataType still goes through the converter,
-            // as an empty type name.
             var variableType = propertiesCollectionBase.GetPropertyValueOrDefault("DataType", string.Empty);
+
+            // A recorded DataType always wins, so VariableType only fills the gap. A null
+            // VariableType value leaves the name as DataType gave it.
+            if (objectType == ObjectType.Ingredient &&
+                string.IsNullOrEmpty(variableType) &&
+                propertiesCollectionBase.TryGetValue(IngredientVariableType, out var ingredientTypeProperty))
+            {
+                variableType = ingredientTypeProperty.Value?.ToString() ?? variableType;
+            }
+
+            // The empty-string default means a type name that was not found still goes through the
+            // converter, as an empty type name.
             var primitiveType = PropertyTypeMapper.ConvertVariableTypeToPrimitiveType(variableType);
 
             var dimension = propertiesCollectionBase.GetPropertyValueOrDefault("Dimension", string.Empty);
@@ -357,7 +377,8 @@
 
         /// <summary>
         /// Only Value is resolved, from the ingredient's cached VariableType entry. If that entry
-        /// is absent the result is Undefined.
+        /// is absent the result is Undefined. DataType is not consulted here, whereas the source
+        /// info lookup prefers it and uses VariableType as the fallback.
         /// </summary>
         private static async Task<PrimitiveType> GetIngredientPropertyTypeAsync(IPropertyValueCache propertyValueCache, ObjectType objectType, Guid objectId, string propertyFullName, PrimitiveType propDefPropertyType, Guid? screenId)
         {
@@ -373,7 +394,7 @@
                 throw new ObjectNotFoundException(objectId, objectType);
             }
 
-            if (propertiesCollectionBase.TryGetValue("VariableType", out var propertyInfo))
+            if (propertiesCollectionBase.TryGetValue(IngredientVariableType, out var propertyInfo))
             {
                 return PropertyTypeMapper.ConvertVariableTypeToPrimitiveType(propertyInfo.Value?.ToString());
             }
